A Product business object has no sense of how its fields relate to the stored row. Once a property is set there is no way to tell whether anything is pending, to drop the edits, or to read the row again. A Click value set locally is silently kept after Update, even though Update never stores it. AddClickDown on the object's own ID leaves the in-memory count stale. The object should remember what it last loaded or saved. Callers should be able to see whether edits are pending, discard them, reload, and check whether the object refers to a stored product. After a successful Update or own-ID click, its values should match the store.

Today the class is a thin shell over Data.Product. LoadFromID copies the category, name, description, picture URL and click count from GetDetails into the fields, or calls ResetProperties when the lookup reports ProdID -1. The property setters write straight into those fields. Update sends prodID, prodCateID, prodName, prodDesc and pictUrl to the data layer. The existing comments already admit the gaps. Click is loaded but not passed back by Update. AddClickDown uses its argument and does not refresh the local click value.

Nothing records what the fields held when they were loaded, so the object cannot answer simple questions. Has the user changed anything since the row was read? What was the name before this form post? Does this object refer to a product at all, or is it the reset state with ID -1? Each caller has to track that on its own or reread the row through a second instance. The page that shows a product builds one from prodID and reads its fields. The admin page sets ProdDesc and PictUrl on an object before calling Delete and Create. Neither can check whether it holds pending edits.

The missing piece is a record of the last loaded or saved values. This partial class can hold its own private fields next to the ones it already uses, so I plan to add savedProdCateID, savedProdName, savedProdDesc, savedPictUrl and savedClick, with a private TakeSnapshot that copies the live fields into them. The snapshot has to be taken wherever the object gets its values from the store or from the reset state. That means the end of LoadFromID and the end of ResetProperties. Every constructor, Create, Delete and a failed lookup all go through one of those two, so a freshly built object never reports pending changes.

On top of that record come three public members. HasChanges compares the category, name, description and picture URL with the snapshot. Click stays out of that comparison on purpose, because Update does not write it, and a pending change that Update cannot save would never clear. Revert copies the snapshot back into every field, Click included, and sends nothing to the data layer. Reload reads the row again by the current ID and returns whether it was still found. For an object whose ID is already -1 it returns false without calling the data layer, since looking up -1 can only reset what is already reset.

I also want an Exists property that is true when prodID is not -1. The ID getter already exposes the raw value, but every caller comparing against -1 duplicates a convention that belongs to this class. ResetProperties is what defines -1 as "no row".

Update needs a decision. One option is to make Update skip the data layer call when HasChanges is false. That would change what Update returns for an unchanged object: today it returns whatever the data layer reports, and callers may rely on that. I prefer to leave the write and its result exactly as they are, and only reload the row when the data layer reports success. After that, Click shows the stored count again rather than a locally set value that was never saved, and the snapshot matches the store. This is one change an existing caller can notice after Update: a Click value set before Update is replaced by the stored one. If the reload finds no row, LoadFromID resets the object as it does everywhere else. A failed Update leaves the fields and the snapshot untouched, so HasChanges stays true and the caller can try again or Revert.

For AddClickDown the argument still decides which product is counted. The page that shows a product reads Click first and only then calls AddClickDown with the same ID, so it keeps displaying the pre-increment value as it does now. When the call succeeds and the argument equals this object's own ID (and that ID is not -1), I want the local click value refreshed. A full LoadFromID there would be wrong. It would overwrite any unsaved edits to the name or description just because somebody registered a click. So a private RefreshClick reads the details again and updates only click and savedClick. If the row has vanished in between, it leaves everything alone rather than resetting half the object. The parameter named prodID shadows the field, so the comparison has to use this.prodID explicitly.

Delete keeps resetting even when the delete fails. The existing comment says so deliberately, and the test that deletes a product that is already gone relies on the object being reset. Because ResetProperties now also takes the snapshot, a deleted object reports no pending changes and Exists is false. I only need to extend that comment to say so.

Create already calls LoadFromID right after Add, so it picks up the snapshot with no further change. The copy constructor reads from the store by the other object's ID, not from the other object's fields. The new object therefore starts clean even if the source had unsaved edits. That matches what it does today, and I will leave it.

Take a product stored with name "Lamp" and click count 5. Under the present code, setting ProdName to "Desk lamp" gives no way to ask whether the object differs from the row, and no way to get "Lamp" back without building a second instance. Under the new code HasChanges is true after the set, and Revert puts ProdName back to "Lamp" with HasChanges false again. If the caller instead sets Click to 100 and calls Update successfully, today the object still reports 100 while the store still holds 5. Afterwards the reload makes Click 5 again.

For the click path, take the same object with Click 5. Calling AddClickDown with its own ID leaves Click at 5 today. With the change it reads the count again, and if the data layer increments by one the object reports 6, while a pending ProdName edit survives untouched. Calling AddClickDown with some other product's ID behaves exactly as before: only that other row is touched, and this object's fields do not move.

The header comment and the comments on Update, AddClickDown, Delete and Click describe behaviour that is about to change, so each one gets mended. The header will say that Update reloads after a successful write, that the object keeps the last loaded values for Revert and HasChanges, and that AddClickDown refreshes the count only when the argument matches the object's own ID. The Click property gets a short note that its setter is local only.

Tests should pin down several things. A product built from an existing ID reports Exists true and HasChanges false. Setting a name makes HasChanges true, and Revert restores the loaded name and clears it. Changing Click alone leaves HasChanges false. A product built from a missing ID reports Exists false, and Reload returns false. After a successful Update, Click equals the stored count and HasChanges is false. AddClickDown with the object's own ID raises Click while leaving an edited ProdName in place. Delete of a product that is already gone still leaves the object reset, with no pending changes.

@@ -1,9 +1,12 @@
 /*
  * Holds one product's fields in the business layer and sends each operation through a new
  * Data.Product instance. The ID constructors and Create load details by prodID, Update writes the
- * current fields back, and Delete removes the row by ID and then resets. Search, listing, count
- * and click methods use only their arguments, not the object's fields. SearchProduct also returns
- * a total through its out parameter.
+ * current fields back and reloads them after a successful write, and Delete removes the row by ID
+ * and then resets. The values last loaded or saved are kept, so HasChanges can report pending
+ * edits, Revert can drop them and Reload can read the row again. Search, listing and count methods
+ * use only their arguments, not the object's fields; AddClickDown also refreshes the local click
+ * value when its argument is this object's own ID. SearchProduct also returns a total through its
+ * out parameter.
  */
 using System.Data;
 using TorleTia.WebModules.Business;
@@ -14,6 +17,13 @@
 {
 	public sealed partial class Product : BizObject 
 	{
+		// values as last loaded from or saved to the data layer (or as set by a reset)
+		private int savedProdCateID;
+		private string savedProdName;
+		private string savedProdDesc;
+		private string savedPictUrl;
+		private int savedClick;
+
 		// public default constructor
 		public Product() 
 		{
@@ -52,6 +62,7 @@
 			this.pictUrl = details.PictUrl;
 			// Click is loaded here, but Update does not pass it back.
 			this.click = details.Click;
+			TakeSnapshot();
 		}
 
 		private void ResetProperties() 
@@ -62,6 +73,30 @@
 			prodDesc = "";
 			pictUrl = "";
 			click = -1;
+			TakeSnapshot();
+		}
+
+		// Records the current fields as the values last loaded or saved.
+		private void TakeSnapshot()
+		{
+			savedProdCateID = prodCateID;
+			savedProdName = prodName;
+			savedProdDesc = prodDesc;
+			savedPictUrl = pictUrl;
+			savedClick = click;
+		}
+
+		// Reads only the click count again, leaving unsaved edits to the other fields alone.
+		private void RefreshClick()
+		{
+			Data.Product product = new Data.Product();
+			ProductDetails details = product.GetDetails(prodID);
+			if (details.ProdID == -1)
+			{
+				return;
+			}
+			this.click = details.Click;
+			this.savedClick = details.Click;
 		}
 
 		/// <summary>
@@ -100,8 +135,14 @@
 		{
 			Data.Product product = new Data.Product();
 			// Sends prodID with the category, name, description and picture URL. The Click
-			// property is not written by this call.
-			return product.Update(prodID,prodCateID,prodName,prodDesc,pictUrl);
+			// property is not written by this call; after a successful write the row is read
+			// again, so Click shows the stored count and HasChanges is false.
+			bool rt = product.Update(prodID,prodCateID,prodName,prodDesc,pictUrl);
+			if (rt)
+			{
+				LoadFromID();
+			}
+			return rt;
 		}
 
 		public DataSet AdmProdSearch(string searchVar)
@@ -111,19 +152,26 @@
 		}
 
 		/// <summary>
-		/// Uses the argument, not this object's ID, and does not refresh the local click value.
+		/// Uses the argument, not this object's ID. When the argument is this object's own ID
+		/// and the call succeeds, only the local click value is read again from the data layer.
 		/// </summary>
 		public bool AddClickDown(int prodID)
 		{
 			Data.Product product = new Data.Product();
-			return product.AddClickDown(prodID);
+			bool rt = product.AddClickDown(prodID);
+			if (rt && prodID != -1 && prodID == this.prodID)
+			{
+				RefreshClick();
+			}
+			return rt;
 		}
 
 		public bool Delete() 
 		{
 			Data.Product product = new Data.Product();
 			bool rt = product.Delete(prodID);
-			// Resets even when the delete fails, so the object no longer points at the row.
+			// Resets even when the delete fails, so the object no longer points at the row and
+			// has no pending changes.
 			ResetProperties();
 			return rt;
 		}
@@ -134,6 +182,47 @@
 			// The out total is set by the data layer alongside the page of results for pageNumber.
 			return product.SearchProduct(searchVar,prodCateID,pageNumber,out totalcount);
 		}
+		/// <summary>
+		/// Reads this product's row again by ID, replacing every field. Returns false and resets
+		/// the object when the row is gone; an object that already has no ID is left as it is.
+		/// </summary>
+		public bool Reload()
+		{
+			if (prodID == -1)
+			{
+				return false;
+			}
+			LoadFromID();
+			return prodID != -1;
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded from or saved to the data layer, dropping any
+		/// property changes made since. Nothing is sent to the data layer.
+		/// </summary>
+		public void Revert()
+		{
+			prodCateID = savedProdCateID;
+			prodName = savedProdName;
+			prodDesc = savedProdDesc;
+			pictUrl = savedPictUrl;
+			click = savedClick;
+		}
+
+		/// <summary>
+		/// True when any field that Update writes differs from the value last loaded or saved.
+		/// Click is left out because Update does not write it.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return prodCateID != savedProdCateID
+					|| prodName != savedProdName
+					|| prodDesc != savedProdDesc
+					|| pictUrl != savedPictUrl;
+			}
+		}
 		// public properties
 		public int ProdCateID
 		{
@@ -144,6 +233,13 @@
 		{
 			get { return prodID;}		
 		}
+		/// <summary>
+		/// False for a new or reset object (ID -1), true while it refers to a loaded row.
+		/// </summary>
+		public bool Exists
+		{
+			get { return prodID != -1;}
+		}
 		public string ProdName
 		{
 			get { return prodName;}		
@@ -160,6 +256,9 @@
 			get { return pictUrl;}		
 			set { pictUrl = value;}
 			}
+		/// <summary>
+		/// Setting this changes the local value only; Update does not store it and reloads it.
+		/// </summary>
 		public int Click
 		{
 			get { return click;}
